The Android database helper spells the bundled database's file name out three times: once when building the default path in the constructor, and twice in InstallShipped, for the asset-root check and for opening the asset. Renaming the shipped file would mean keeping all three in step by hand. InstallShipped also mixes the mechanics of checking for and safely copying an asset into the version bookkeeping, which makes the install order hard to read. The name should be declared once, and the install step should read as "if shipped, copy, update species, record version". Behaviour must not change.

The constructor sets DefaultRealmDbFolderPath to the personal files folder. It then combines that folder with the literal "default.realm" to get DefaultRealmDbFilePath. InstallShipped lists the asset root and checks it for "default.realm". It opens "default.realm" from the assets and copies it into DefaultRealmDbFilePath plus ".part". It moves that file over the default path with overwrite set to true. Then it calls SetFavouritedAndSeenSpecies and finally records Settings.ShippingDatabaseVersion as installed. Everything in InstallShipped runs inside a try with an empty catch.

The weakness is the repeated literal and the interleaving of concerns. The asset name and the target file name happen to be the same string today, but nothing ties them together. A rename that misses one spot would produce a helper that looks for one asset and opens another, or copies into a file the rest of the app never reads. The failure would also be silent, because the catch swallows it. The body of InstallShipped is mostly stream and file-move plumbing. The part that matters, the fixed order of copy, species update and version record, is buried under it.

I will introduce one private constant holding the database file name. The constructor and InstallShipped will both use it. I will move the two mechanical steps into small private methods on the class. One answers whether a named asset sits at the asset root. The other copies a named asset to a destination path through the temporary ".part" file and the overwriting move. InstallShipped then reduces to the existence check, the copy call, SetFavouritedAndSeenSpecies, and the version assignment, in the same order as now.

A constant inside this class is simpler than adding a property to the base class or reading the name back out of DefaultRealmDbFilePath with Path.GetFileName. The base class is shared with the other platform, and its shape is probably relied on elsewhere. Deriving the asset name from the path would couple the asset lookup to a path that subclasses or the base may set differently. I keep the constant private so the class's visible surface is unchanged. The class is registered through the Xamarin.Forms Dependency attribute and resolved by type, so no caller depends on anything beyond the public members it already has.

The copy helper takes the destination as a parameter instead of reading DefaultRealmDbFilePath itself. That keeps it a pure "asset to file, safely" step, and the ".part" suffix stays derived from whatever destination is passed. The comments about a failed copy leaving the existing database whole and about the single overwriting move go into the helper with it. I reword them to speak of the destination file, since the helper no longer knows it is a database. The comment on the asset check loses its mention of the literal name but keeps its meaning: with no bundled database, nothing is copied and the version is not touched.

Exceptions behave exactly as before. Neither helper catches anything, so a missing asset, an I/O error during the copy or a failure in File.Move still propagates into InstallShipped's try. It is still swallowed there before the version assignment is reached. The version is still only written after both the move and SetFavouritedAndSeenSpecies return.

Concretely, with the personal folder at some path P, DefaultRealmDbFilePath is P/default.realm before and after the change. The temporary file is P/default.realm.part in both cases. If the asset root lists "default.realm", the asset is copied, moved into place, species are updated and the installed version becomes the shipping version, as today. If the root lists only other files, nothing is written and InstalledDatabaseVersion keeps its old value, as today.

A test should pin down both of those outcomes. With the asset present, the default file exists afterwards, no ".part" file remains, and the installed version equals the shipping version. With the asset absent, the default file and the installed version are untouched. A third case with a failing copy should show that a pre-existing database is left intact and the version is not advanced.

@@ -36,30 +36,24 @@
     {
         Context Context => Android.App.Application.Context;
 
+        // Name of the database file both in the app's assets and in the personal files folder.
+        const string RealmDbFileName = "default.realm";
+
         public DatabaseHelper()
         {
             DefaultRealmDbFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);//..../files
-            DefaultRealmDbFilePath = System.IO.Path.Combine(DefaultRealmDbFolderPath, "default.realm");//..../files/default.realm
+            DefaultRealmDbFilePath = System.IO.Path.Combine(DefaultRealmDbFolderPath, RealmDbFileName);//..../files/default.realm
         }
 
         public override void InstallShipped()
         {
             try
             {
-                // Lists the asset root; with no bundled default.realm, nothing is copied and the
+                // Lists the asset root; with no bundled database, nothing is copied and the
                 // version is not touched.
-                if (Context.Assets.List(string.Empty).Contains("default.realm"))
+                if (HasAsset(RealmDbFileName))
                 {
-                    // The copy replaces any database already at the default path only once it is
-                    // complete, so a failed copy leaves that database whole.
-                    var partFilePath = DefaultRealmDbFilePath + ".part";
-                    using (var stream = Context.Assets.Open("default.realm"))
-                    using (var fs = new FileStream(partFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.CopyTo(fs);
-                    }
-                    // Overwrite is true, so an existing database is replaced in a single move.
-                    File.Move(partFilePath, DefaultRealmDbFilePath, true);
+                    CopyAssetOver(RealmDbFileName, DefaultRealmDbFilePath);
 
                     SetFavouritedAndSeenSpecies();
                     // Set last, so the version only advances after the copy and the species step
@@ -71,5 +65,25 @@
             {
             }
         }
+
+        bool HasAsset(string assetName)
+        {
+            // Only the asset root is listed, so assetName must not contain a folder.
+            return Context.Assets.List(string.Empty).Contains(assetName);
+        }
+
+        void CopyAssetOver(string assetName, string destinationPath)
+        {
+            // The copy replaces any file already at destinationPath only once it is
+            // complete, so a failed copy leaves that file whole.
+            var partFilePath = destinationPath + ".part";
+            using (var stream = Context.Assets.Open(assetName))
+            using (var fs = new FileStream(partFilePath, FileMode.Create, FileAccess.Write))
+            {
+                stream.CopyTo(fs);
+            }
+            // Overwrite is true, so an existing file is replaced in a single move.
+            File.Move(partFilePath, destinationPath, true);
+        }
     }
 }
